When collecting the item indexes for a field's filter, GetFilterIndexes tracks seen indexes in a bit set and also keeps the result sorted through a search and insert for each new index. Simplify this overlapping bookkeeping so it is easier to follow, with identical results.

For each item whose key reaches fieldPosition, the present code does two jobs at once. It asks flags whether the index is new, and if so it sets the bit, runs a binary search over indexes, and inserts at the complement of the search result. That complement is only a valid position because flags has already ruled out a match, which is why a comment has to explain it. The two structures hold the same set of indexes, and a reader has to check that they agree.

A bit set indexed by item number is already distinct and already ordered, so I let flags be the only record while the items are replayed and fill indexes from it afterwards, walking from 0 up to dataFieldItemCount. The other way round, dropping flags and relying on the sign of the search result, would also remove the overlap. However, it keeps the insert position trick and the shifting inserts, and it loses the range check that BitArray gives for an index at or beyond dataFieldItemCount.

Take a dataFieldItemCount of 5 and keys giving 3, 1, 3, 1048832, 0 at fieldPosition. Today the list goes [3], then [1, 3], ignores the repeat and the skipped value, and ends as [0, 1, 3]. With the new lines, bits 3, 1 and 0 are set, setting bit 3 twice is harmless, and the walk appends 0, 1, 3. With a count of 2 and keys 1 then 0, both forms reach a size of 2, so the check that follows still returns default.

The walk has to finish before that size check, since the check reads indexes._size. The value 1048832 still has to be excluded before flags is touched, and an index that is out of range still throws from BitArray, now from Set instead of Get. The walk costs one pass over all the field's items even when few appear, which is modest next to repeated inserts. A test should pin out-of-order input with repeats, the skipped value, and the case where every item appears.

@@ -277,18 +277,23 @@
                     if(fieldPosition < end)
                     {
                         int index = keys[fieldPosition];
-                        // An index equal to 1048832 is skipped. flags stops repeats, and each
-                        // index must be below dataFieldItemCount, or BitArray throws.
-                        if (index != 1048832 && !flags.Get(index))
+                        // An index equal to 1048832 is skipped. Any other index must be below
+                        // dataFieldItemCount, or BitArray throws.
+                        if (index != 1048832)
                         {
                             flags.Set(index, true);
-                            // flags has already ruled out a match, so the complement of the search
-                            // result is used as the insert position, keeping indexes ascending.
-                            int searchIndex = indexes.BinarySearch(index);
-                            indexes.Insert(~searchIndex, index);
                         }
                         
                     }
+                }
+            }
+            // flags holds each index that appears once, so walking it in order gives a list that
+            // is distinct and ascending.
+            for(int i = 0; i < dataFieldItemCount; i++)
+            {
+                if (flags.Get(i))
+                {
+                    indexes.Add(i);
                 }
             }
             // Every item of the field appears, so default is returned instead of a list.
